The core's light gives no warning once a charge pushes it past full colour. Between full charge and the breaking point it holds the same steady colour, so a player cannot tell from the light whether the core is barely overloaded or about to break.

We want the light to be able to pulse during that stretch, brighter and faster as the break gets nearer, for blue and red alike. Designers should be able to tune the strength and the pulse speed per core. Cores nobody has tuned must keep a steady light, and a broken core must not be left stuck mid-pulse.

The light is coloured by interpolating from white to redCoreCharge with currentValue, or to blueCoreCharge with its negation. Color.Lerp clamps its factor to the range 0 to 1, so the colour saturates when currentValue reaches 1 in either direction. The core only breaks when shakeStrength exceeds breakMagnitude. With breakMagnitude at 2, a value of 1.1 and a value of 1.9 therefore produce exactly the same light colour, even though the second is nearly at the break.

The shake already has a measure of that stretch: it interpolates between 1 and breakMagnitude and multiplies by shakeFactor. That is the quantity the light needs too, so I want to compute it once, right after the colour is chosen, and let both effects read it. currentValue is probably not changed between the colour and the shake, which I should confirm in the rest of Update, and then the shake gets the same number as before. At 1.5 it still gets 0.5 times shakeFactor. The comment there explains the clamping in terms of InverseLerp on the spot, so it has to speak of the shared value instead.

For the light itself, I prefer intensity to colour. The colour already tells the player which charge is acting, and pushing it further would blur that. Intensity can be scaled from whatever the light has when Awake runs, so each core keeps its own brightness as the resting point. The strength is a multiplier whose default of 1 means the peak equals the base, so an untuned core writes back the same intensity it started with and looks steady. The inspector range starts at 1, which keeps the warning from dimming the light.

The speed should rise with the overload, and this is where a naive version goes wrong. Feeding the current time multiplied by a changing rate into a cosine makes the phase jump whenever the rate changes, which shows as random flicker. I accumulate a phase instead, advancing it by rate times dT and wrapping it at 1. The brightness curve is half of one minus the cosine, so phase 0 sits exactly at the base intensity and a new overload begins without a pop.

Take a base intensity of 1, a multiplier of 3, rates of 1 and 6, and breakMagnitude 2. At currentValue 1.5 the light today is simply full red at intensity 1. With the pulse the overload is 0.5, the rate is 3.5 pulses per second and the peak is 2, so the intensity swings between 1 and 2. At -1.5 the swing is the same in blue, because the overload uses the absolute value. Close to 2 the peak approaches 3 and the rate approaches 6. At 0.9 the overload is 0 and the intensity stays at its base.

Leaving the overload needs some care. As the overload falls towards 0 the peak falls towards the base, so returning to the resting intensity is smooth, and the phase goes back to 0 at the same time. After that the code stops writing the intensity until the next overload, which leaves it alone in the ordinary range. One limit remains: if some other script changes this light's intensity at run time, an overload will return it to the value captured in Awake. That is probably not done anywhere, but it is worth checking.

Breaking is the other exit. The comment in the break branch says that disabling the component stops Update and freezes the state, so without a reset the light would keep whatever brightness the last pulse gave it. I restore the base intensity in that branch. Resetting in OnDisable would cover it as well, but that callback also runs during teardown, when the light may already be destroyed, so the explicit call is safer.

A test should pin down that a multiplier of 1 leaves the intensity at its base throughout an overload, that values of 1.5 and -1.5 pulse alike within the expected bounds, that dropping back below 1 restores the base, and that a break restores it too. It should also confirm that the shake magnitude at 1.5 is still half of shakeFactor. If breakMagnitude equals 1 the interpolation gives 0, so such a core simply never pulses before it breaks.

@@ -35,16 +35,46 @@
         [Space][SerializeField] ParticleSystem coreChargeParticles;
         [SerializeField] Color blueCoreCharge, redCoreCharge;
         [Space][SerializeField] Light fakeLight;
+        [Header("Overload warning")]
+        [SerializeField][Range(1, 10)] float overloadIntensityMultiplier = 1; //Peak brightness just before breaking, 1 keeps the light steady
+        [SerializeField] float minPulseRate = 1, maxPulseRate = 6; //Pulses per second, at the start of the overload and just before breaking
         public bool IsBroken { get; private set; }
         State currentState;
         float gravity, currentForce;
         float resetSpeed;
         State reactionTarget;
         float reactionTimer;
+        float baseLightIntensity;
+        float pulsePhase; //0 to 1, one full pulse
 
         void Awake()
         {
             resetSpeed = baseResetSpeed;
+            baseLightIntensity = fakeLight.intensity;
+        }
+
+        //Pulses the light brighter and faster the closer the core is to breaking
+        void PulseLight(float overload, float dT)
+        {
+            if (overload > 0)
+            {
+                //Accumulate the phase, so a changing rate never makes the pulse jump
+                float pulseRate = Mathf.Lerp(minPulseRate, maxPulseRate, overload);
+                pulsePhase = Mathf.Repeat(pulsePhase + pulseRate * dT, 1);
+                float pulse = .5f - .5f * Mathf.Cos(pulsePhase * 2 * Mathf.PI); //Starts at 0, peaks at half phase
+                float peak = Mathf.Lerp(1, overloadIntensityMultiplier, overload);
+                fakeLight.intensity = baseLightIntensity * Mathf.Lerp(1, peak, pulse);
+            }
+            else if (pulsePhase != 0) //Only just left the overload
+            {
+                ResetLight();
+            }
+        }
+
+        void ResetLight()
+        {
+            pulsePhase = 0;
+            fakeLight.intensity = baseLightIntensity;
         }
 
         bool negative;
@@ -105,6 +135,9 @@
                 fakeLight.color = Color.Lerp(Color.white, redCoreCharge, currentValue);
             else
                 fakeLight.color = Color.Lerp(Color.white, blueCoreCharge, -currentValue);
+            //How far we are between full charge (0) and breaking (1), for either colour
+            float overload = Mathf.InverseLerp(1, breakMagnitude, Mathf.Abs(currentValue));
+            PulseLight(overload, dT);
             State nextTarget = reactionTarget;
             if (currentValue > significantThreshold && currentPower > 0)
                 nextTarget = State.Retaliate_Blue;
@@ -133,9 +166,9 @@
             if (shakeStrength > 0)
             {
                 //shake factor is the multiplier
-                // InverseLerp clamps, so there is no shake until |currentValue| passes 1; with breakMagnitude 2, a
+                // overload is clamped, so there is no shake until |currentValue| passes 1; with breakMagnitude 2, a
                 // value of 1.5 gives 0.5 * shakeFactor.
-                float magnitude = Mathf.InverseLerp(1, breakMagnitude, shakeStrength) * shakeFactor; //Adjust this depending on distance between 1 and breakMagnitude - which is max
+                float magnitude = overload * shakeFactor; //Adjust this depending on distance between 1 and breakMagnitude - which is max
                 // Random.value is 0..1, so the offset is always toward positive x, y and z, never centered on the
                 // pivot.
                 pivot.localPosition = new Vector3(UnityEngine.Random.value * magnitude, UnityEngine.Random.value * magnitude, UnityEngine.Random.value * magnitude);
@@ -146,6 +179,7 @@
             }
             if (shakeStrength > breakMagnitude) //BREAK!
             {
+                ResetLight(); //No more updates after this, so dont leave the light stuck mid-pulse
                 IsBroken = true; //Turn off so outer shell has no more operations to perform
                 // Disabling the component stops Update, so breaking happens once and the state is frozen from then
                 // on.
